The dark message box always makes the first button the default. It gets the focus and the accent colour, and Enter presses it, so on a Yes/No confirmation an accidental Enter answers Yes. The replacement should accept the same default-button choice that the standard message box offers, so that risky confirmations can default to No or Cancel. Existing calls should keep today's behaviour.

`Create` builds one `FlatButton` per entry in `defs`. It gives the accent style to whichever button is created first (`made.Count == 0`). It then hard-wires `f.AcceptButton` and `f.ActiveControl` to `made[0]`. That is always OK, Yes or Retry, so there is no way to say that a question should default to its safer answer. `MessageBox.Show` handles this with a `MessageBoxDefaultButton` argument. Callers moving from it, or writing confirmations such as the mod-pack replace prompt, have nothing equivalent.

I add an optional `MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1` parameter to both `Show` and `Create`. Each goes after the existing optional parameters, so every current call still binds as before. That includes the screenshot path that passes four positional arguments to `Create`, and the call sites that pass only text and caption. `Show` forwards the value to `Create`. The enum is translated into an index `def` into `defs`: Button2 maps to 1, Button3 maps to 2, and anything else maps to 0. I considered adding a boolean such as "default to last", but the enum already exists in `System.Windows.Forms`, reads naturally next to `buttons` and `icon`, and keeps the signature a drop-in match for `MessageBox.Show`.

The index drives three things that today all point at the first button: the accent style in the creation loop, `AcceptButton`, and `ActiveControl`. Keeping them together matters. If the accent stayed on Yes while Enter pressed No, the box would mislead the user, which is worse than the current behaviour. `CancelButton` is left alone, so Escape still maps to the last button, or to the single OK button. The comment on the loop changes because the accent no longer always lands on the first button.

Out-of-range choices need a rule. Button3 on a two-button set, or Button2 or Button3 on a lone OK, would index past `made`. I clamp with `if (def >= defs.Length) def = 0;`, which falls back to the first button, the same result callers get today. Values the switch does not name also land on 0. A test should create a YesNo box with Button2 and check that `AcceptButton` and `ActiveControl` are the No button and that No has `BtnKind.Accent`. A second test should check that OKCancel with Button3 falls back to OK. A third should check that a call with no default argument is unchanged.

Take a YesNo question. Today, `Show(text, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question)` focuses and accents Yes, and Enter returns `DialogResult.Yes`. Under the new lines the same call still does exactly that, because `def` is 0. Adding `MessageBoxDefaultButton.Button2` makes `def` 1, so No is accented and focused, and Enter returns `DialogResult.No`. For OKCancel with Button3, `def` is first 2, then falls back to 0 because `defs.Length` is 2, so OK stays the default.

@@ -9,12 +9,13 @@
 // Dark replacement for MessageBox.Show.
 public static class DarkBox {
     public static DialogResult Show(string text, string caption,
-        MessageBoxButtons buttons = MessageBoxButtons.OK, MessageBoxIcon icon = MessageBoxIcon.None) {
+        MessageBoxButtons buttons = MessageBoxButtons.OK, MessageBoxIcon icon = MessageBoxIcon.None,
+        MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1) {
         // The active form is used if it is visible, otherwise the first visible open form; with
         // neither, owner is null and Create makes a screen-centred, topmost window with its own
         // taskbar button.
         var owner = Form.ActiveForm is { Visible: true } active ? active : Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible);
-        using var f = Create(text, caption, buttons, icon, owner != null);
+        using var f = Create(text, caption, buttons, icon, owner != null, defaultButton);
         // The result is the DialogResult set on the clicked button, or on Cancel/AcceptButton when
         // Escape or Enter is pressed.
         return f.ShowDialog(owner);
@@ -23,7 +24,8 @@
     // The real form, uninitialised. Show builds it on demand; the doc screenshot runs use it to
     // render each kind of pop-up without putting them on screen.
     public static Form Create(string text, string caption,
-        MessageBoxButtons buttons, MessageBoxIcon icon, bool hasOwner = true) {
+        MessageBoxButtons buttons, MessageBoxIcon icon, bool hasOwner = true,
+        MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1) {
         var f = new Form {
             Text = caption, FormBorderStyle = FormBorderStyle.FixedDialog, MaximizeBox = false,
             MinimizeBox = false, ShowInTaskbar = !hasOwner,
@@ -93,10 +95,19 @@
             MessageBoxButtons.RetryCancel => new[] { ("Retry", DialogResult.Retry), ("Cancel", DialogResult.Cancel) },
             _                             => new[] { ("OK", DialogResult.OK) },
         };
+        // As with MessageBox, Button1 to Button3 count in definition order; a position past the end
+        // of the set falls back to the first button.
+        int def = defaultButton switch {
+            MessageBoxDefaultButton.Button2 => 1,
+            MessageBoxDefaultButton.Button3 => 2,
+            _                               => 0,
+        };
+        if (def >= defs.Length) def = 0;
         var made = new List<FlatButton>();
         foreach (var (t, dr) in defs) {
-            // The first button in each set, such as OK or Yes, gets the accent style.
-            var b = new FlatButton { Text = t, DialogResult = dr, Kind = made.Count == 0 ? BtnKind.Accent : BtnKind.Default };
+            // The default button gets the accent style; with Button1 that is the first in each set,
+            // such as OK or Yes.
+            var b = new FlatButton { Text = t, DialogResult = dr, Kind = made.Count == def ? BtnKind.Accent : BtnKind.Default };
             b.Size = new Size(Theme.S(96), Theme.S(36));
             b.Margin = new Padding(Theme.S(8), 0, 0, 0);
             made.Add(b);
@@ -106,11 +117,11 @@
         for (int i = made.Count - 1; i >= 0; i--) btns.Controls.Add(made[i]);
         btnBar.Controls.Add(btns);
         f.Controls.Add(btnBar);
-        f.AcceptButton = made[0];
+        f.AcceptButton = made[def];
         // Escape maps to the last button (Cancel or No); with a single OK it maps to that same
         // button.
         f.CancelButton = made.Count > 1 ? made[^1] : made[0];
-        f.ActiveControl = made[0];
+        f.ActiveControl = made[def];
 
         // Each button takes S(96) width plus an S(8) left margin, so S(104); for YesNoCancel that
         // gives 3 × S(104) + S(32).
